Loading saved coders can create duplicates. Every entry in the load model gets a brand-new coder component in Core, even when Core already holds a coder with that event Guid. This happens if Load runs a second time, or if the saved data lists the same Guid twice. The extension then reports two coders for one event: Events and Subscriptions both contain repeated entries, and a save writes the duplicates back out. Loading should give exactly one coder per event Guid. The saved properties should still be applied to that coder.

Today Load loops over theLoadModel.QRCoders. For each entry it builds a new QRCoderComponent from the entry's Event.Guid, hands it to Core.Instance.Add, and then calls Core.Instance.Update with the entry's properties. The comment explains the ordering: Update only changes coders it can find by Event.Guid, so the component has to exist first. Nothing checks whether a coder with that Guid already exists. Add is called once per entry, whatever Core already holds.

Two things probably lead to duplicates. The first is a Load call that is not the first. Core is a singleton reached through Core.Instance, so coders from an earlier load are still there. The second is saved data that repeats a Guid, which could come from hand editing or from a save made while duplicates already existed. Save returns Core.Instance itself, so once Core holds duplicates they also reach storage and return on every later load. The fault feeds itself.

Callers see the duplicates through the two properties. Events maps every coder to its Properties.Event, and Subscriptions flattens every coder's subscriptions. Both read straight from Core.Instance.QRCoders, so a repeated coder gives a repeated event and repeated subscriptions. Here is a concrete case. Core holds one coder with Guid "A", and the load model lists "A" and "B". Today Core ends with three coders: two for "A" and one for "B". Events returns three entries, two of them carrying Guid "A". With the fix, the existing "A" coder is kept and gets the saved properties, "B" is added, and Events returns two entries. A model that lists "B" twice into an empty Core now gives one "B" coder, not two.

The fix belongs in Load, and it is simple. Before the loop I collect the Guids of the coders Core already holds, using the same q.Properties.Event.Guid path that Events already walks. In the loop, a component is created and added only when its Guid is not in that collection yet, and the Guid is added to the collection right away. That catches repeats inside the same model as well as coders that were already present. I use var for the collection and for the Guid so that I do not tie the code to whatever type Event.Guid is declared with. Select with ToList is already available through System.Linq, so no new import is needed.

Update still runs for every entry, including skipped ones. That is deliberate. If the coder is already there, the saved properties should still be applied to it, and the old comment itself says Update is the step that carries those properties. For a Guid repeated within the model, the later entry's properties are applied last. That is probably the most natural reading of a file that names one event twice. I considered dropping such entries entirely, but that would throw away saved settings for a coder that still exists.

I also considered having Core reject duplicate Guids inside Add, but that method belongs to another class and other code paths probably depend on it. The duplication comes from the loading policy, so I keep the fix in this method. The early return for a null QRCoders list stays as it is. I give Load a summary that states the one-coder-per-Guid rule, and I extend the existing comment so it explains why Add is now conditional.

Edge cases: an empty QRCoders list builds the collection from Core's existing coders and loops zero times, the same as before. A first load into an empty Core with distinct Guids behaves exactly as it does now, with one Add and one Update per entry in the same order. Only repeated Guids behave differently. Any events Core raises from Add are now raised fewer times, because fewer components are added.

A test should load a model with "A" and "B" twice in a row and check that Core.Instance.QRCoders has two members and Events has two entries with distinct Guids. A second test should load a single model that lists one Guid twice with different properties, and check that one coder remains and carries the second entry's properties.

@@ -67,6 +67,10 @@
         public override event EventHandler<RazorTemplate[]> NewRazorTemplates;
 		#endregion
 
+        /// <summary>
+        /// Restores saved coders. A coder whose Event.Guid is already in Core, or appears earlier
+        /// in the same load, is not added again; its saved properties are applied to the existing one.
+        /// </summary>
         public void Load(Models.Load.Root theLoadModel)
         {
             // No saved coders means nothing to restore.
@@ -75,12 +79,23 @@
                 return;
             }
 
+            var aKnownGuids = Core.Instance.QRCoders.Select(q => q.Properties.Event.Guid).ToList();
+
             foreach( Models.Load.QRCoder aQRCoder in theLoadModel.QRCoders)
             {
+                var aGuid = aQRCoder.Properties.Event.Guid;
+
                 // The component must be in Core before Update runs. Update only changes coders it
-                // can find by Event.Guid, and would otherwise drop these properties.
-                Components.QRCoder.QRCoderComponent aComponent = new Components.QRCoder.QRCoderComponent(aQRCoder.Properties.Event.Guid);
-                Core.Instance.Add(aComponent);
+                // can find by Event.Guid, and would otherwise drop these properties. A second
+                // component with the same Guid would leave two coders publishing one event, so
+                // one is added only the first time a Guid is seen.
+                if ( ! aKnownGuids.Contains(aGuid) )
+                {
+                    Components.QRCoder.QRCoderComponent aComponent = new Components.QRCoder.QRCoderComponent(aGuid);
+                    Core.Instance.Add(aComponent);
+                    aKnownGuids.Add(aGuid);
+                }
+
                 Core.Instance.Update(aQRCoder.Properties);
             }
         }
